The range description for types of skier accepts ranges that are not ranges at all. Asking for III to I returns "3 - 1" instead of being rejected, both for the enum overload and for the overload that takes stored numbers. The enum overload also returns an empty string for an undefined enum value whenever the other end is None, although undefined values throw everywhere else in this class. Both overloads should reject undefined types and inverted ranges consistently, so that a malformed "3 - 1" or a silently ignored bad value cannot end up in displayed or printed binding data.

The enum overload of GetTypeOfSkierRangeDescription first returns RangeNone when either minType or maxType is ITMSkierTypes.None. Only after that does it map each end to DescriptionI, DescriptionII or DescriptionIII, throwing ArgumentOutOfRangeException for anything else. It then formats the two descriptions with RangeFormat, "{0} - {1}", and optionally strips the blanks. Nothing compares the two ends with each other.

That gives two defects. The first is that the order of the ends is never checked. With minType III and maxType I, both ends are defined and neither is None, so the method returns "3 - 1", or "3-1" when replaceBlanks is true. A range whose minimum lies above its maximum is not a valid range of types of skier. This class exists to turn types of skier into reliable numbers and texts, so it should not hand such a string on as if it were meaningful.

The second defect is that validation depends on the order of the checks. The present comment even records it: an undefined enum value paired with None does not throw. So (None, an undefined value) returns an empty string, while (I, the same undefined value) throws ArgumentOutOfRangeException for maxType. Everywhere else in the class an undefined enum value throws: GetTypeOfSkierEquivalentValue and both GetTypeOfSkierDescription overloads do so no matter what. The range method is the only place where a bad value can slip through, and only because None happens to be checked first.

The short overload converts both numbers with GetTypeOfSkier before delegating. For numbers it therefore already rejects anything outside 0 to 3 before the None rule, as its comment says. It does inherit the missing order check, so (3, 1, false) returns "3 - 1" today. Fixing the enum overload fixes both, because the short overload only forwards to it.

My fix reorders and completes the checks in the enum overload. First, both ends must be defined enum values. Minimum and maximum each get their own ArgumentOutOfRangeException naming the offending parameter, as today. Second, None on either end still returns RangeNone. Third, when both ends are real types, the minimum must not be above the maximum, otherwise ArgumentOutOfRangeException is thrown for minType. Only then are the descriptions built and formatted.

To check definedness I want a small private helper that mirrors IsDefinedTypeOfSkierValue, but for the enum: true for I, II, III and None, false for everything else. It uses the same explicit comparison chain as the rest of the file. I do not want Enum.IsDefined here. The class deliberately spells out every member, and a later enum member that is not a type of skier should not become valid by accident. Keeping the helper private avoids widening the public surface.

For the order comparison, the fields region warns that the stored numbers 1 to 3 differ from the enum values and that the enum must never be cast. So I compare GetTypeOfSkierEquivalentValue(minType) against GetTypeOfSkierEquivalentValue(maxType) rather than comparing the enum values directly. That makes the order rest on the same numbers the rest of the program stores. It also cannot throw at that point, because both ends have already passed the definedness check and neither is None.

I considered swapping the ends silently instead of throwing, so III to I would read "1 - 3". That would hide a caller error and is out of keeping with this class, which throws for every value it cannot make sense of. Rejecting the range matches GetTypeOfSkier and the description methods. I also considered a plain ArgumentException with a message. The file never passes message texts and always throws ArgumentOutOfRangeException with just the parameter name, so I keep that form. Naming minType is reasonable because the minimum is what lies outside the allowed span.

Once both ends are validated, the two if/else chains that pick minDescription and maxDescription are redundant, and their throwing branches can no longer be reached. I replace them with calls to GetTypeOfSkierDescription(type), which already maps I, II and III to the same private descriptions. That also keeps the single and range descriptions from drifting apart. The single-type overload passes replaceBlanks false, so the descriptions come back unchanged, and the blank removal still happens once, on the formatted range.

Equal ends stay valid. The comparison is strictly greater-than, so II to II still gives "2 - 2". Whether such a range should collapse to "2" is a separate question I am not changing here. The None rule keeps its current outcome for defined values. (None, III) and (III, None) both still return an empty string, and so do the numbers (0, 3) and (3, 0), because the None check comes before the order check.

Two examples show the difference. GetTypeOfSkierRangeDescription(ITMSkierTypes.III, ITMSkierTypes.I, true) returns "3-1" now and will throw ArgumentOutOfRangeException with ParamName "minType". GetTypeOfSkierRangeDescription(ITMSkierTypes.None, (ITMSkierTypes)999, false) returns an empty string now and will throw ArgumentOutOfRangeException with ParamName "maxType". GetTypeOfSkierRangeDescription(ITMSkierTypes.II, ITMSkierTypes.III, false) gives "2 - 3" before and after. The short overload with (2, 3, true) still gives "2-3", while (3, 1, true) goes from "3-1" to the exception.

Callers should be unaffected as long as they pass ranges in order. The validation code works with validMinValue set to EquivalentValueI and validMaxValue set to EquivalentValueIII, which is probably the order in which any range reaches this method. Still, anyone who builds a range from user input and passes it through unchecked will now get an exception instead of a garbled string. That is the intended change in behaviour, and the XML documentation of both overloads should say so.

The comments need attention too. The comment above the None check in the enum overload is false after the change and has to describe the new order of checks. The comment in the short overload has to mention that an inverted pair of numbers throws as well. I add exception tags to both overloads' documentation so the conditions are visible at the call site.

Tests should pin down several cases. Every ordered pair of I, II and III, including equal ends, gives the expected text with and without replaceBlanks. Every inverted pair throws with ParamName "minType". An undefined enum value throws on either end even when the other end is None, with the matching ParamName. None on either end with a defined other end gives an empty string regardless of order. For the short overload, (0, 3) and (3, 0) give an empty string, (3, 1) throws, and (4, 0) still throws from GetTypeOfSkier with ParamName "value".

@@ -128,32 +128,29 @@
         /// <param name="maxType">maximum value of the range</param>
         /// <param name="replaceBlanks">for true, blanks are removed</param>
         /// <returns>description of the range of types of skier</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minType or maxType is not a defined type of skier, or minType is above maxType
+        /// </exception>
         public static string GetTypeOfSkierRangeDescription(ITMSkierTypes minType, ITMSkierTypes maxType, bool replaceBlanks)
         {
-            // None on either end returns an empty string before the other end is checked, so an
-            // undefined enum value paired with None does not throw.
+            // Both ends are checked before the None rule, so an undefined enum value throws even
+            // when the other end is None.
+            if (!IsDefinedTypeOfSkier(minType))
+                throw new ArgumentOutOfRangeException(nameof(minType));
+            if (!IsDefinedTypeOfSkier(maxType))
+                throw new ArgumentOutOfRangeException(nameof(maxType));
+
+            // None on either end means there is no range to describe, whatever the other end is.
             if (minType == ITMSkierTypes.None || maxType == ITMSkierTypes.None)
                 return RangeNone;
 
-            string minDescription;
-            if (minType == ITMSkierTypes.I)
-                minDescription = DescriptionI;
-            else if (minType == ITMSkierTypes.II)
-                minDescription = DescriptionII;
-            else if (minType == ITMSkierTypes.III)
-                minDescription = DescriptionIII;
-            else
+            // The order is compared through the stored numbers 1 to 3, never through the enum
+            // values; equal ends are a valid range, a minimum above the maximum is not.
+            if (GetTypeOfSkierEquivalentValue(minType) > GetTypeOfSkierEquivalentValue(maxType))
                 throw new ArgumentOutOfRangeException(nameof(minType));
 
-            string maxDescription;
-            if (maxType == ITMSkierTypes.I)
-                maxDescription = DescriptionI;
-            else if (maxType == ITMSkierTypes.II)
-                maxDescription = DescriptionII;
-            else if (maxType == ITMSkierTypes.III)
-                maxDescription = DescriptionIII;
-            else
-                throw new ArgumentOutOfRangeException(nameof(maxType));
+            var minDescription = GetTypeOfSkierDescription(minType);
+            var maxDescription = GetTypeOfSkierDescription(maxType);
 
             // For example II to III gives "2 - 3", or "2-3" when replaceBlanks is true.
             var description = string.Format(RangeFormat, minDescription, maxDescription);
@@ -169,11 +166,14 @@
         /// <param name="maxValue">integer number for the maximum value</param>
         /// <param name="replaceBlanks">for true, blanks are removed</param>
         /// <returns>description of the range of types of skier</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minValue or maxValue is not 0 to 3, or minValue is above maxValue while neither is 0
+        /// </exception>
         public static string GetTypeOfSkierRangeDescription(short minValue, short maxValue, bool replaceBlanks)
         {
             // Both values are converted first, so any number other than 0 to 3 throws
             // ArgumentOutOfRangeException before the None rule applies; 0 on either end gives an
-            // empty string.
+            // empty string, and otherwise a minimum above the maximum, such as 3 to 1, throws.
             return GetTypeOfSkierRangeDescription(
                 GetTypeOfSkier(minValue),
                 GetTypeOfSkier(maxValue),
@@ -201,6 +201,27 @@
                 return false;
         }
 
+        /// <summary>
+        /// determines whether a type of skier is one of the defined types of skier, including None
+        /// </summary>
+        /// <param name="type">type of skier</param>
+        /// <returns>true for a defined type of skier</returns>
+        private static bool IsDefinedTypeOfSkier(ITMSkierTypes type)
+        {
+            // Same set as GetTypeOfSkierEquivalentValue, so a true result means that method will
+            // not throw for this type.
+            if (type == ITMSkierTypes.I)
+                return true;
+            else if (type == ITMSkierTypes.II)
+                return true;
+            else if (type == ITMSkierTypes.III)
+                return true;
+            else if (type == ITMSkierTypes.None)
+                return true;
+            else
+                return false;
+        }
+
         #endregion
     }
 }
